Installing the service can end in two bad states that the installer does not handle. If an earlier copy of DDNSUpdate is still shutting down when the install runs, the service sits in StopPending, is treated as "not stopped", and is silently never started. And if the service's status cannot be read right after registration, the exception escapes and the whole installation fails, even though registration already succeeded. The installer should wait a bounded time for a stopping service and then start it, and should report a status failure to the event log rather than aborting.

After the base installation, Install creates a ServiceController for "DDNSUPDATE" on the local machine, reads Status, turns it into a string and starts the service only when that string equals "Stopped". A failure inside Start is caught and written to the event log under the DDNSUpdate source, so the installation still completes.

Two states fall outside that logic. The first is StopPending. On a reinstall or an upgrade the old process may still be winding down when Install runs. Its status reads "StopPending", the comparison with "Stopped" fails, and the method ends without starting anything and without leaving any trace. The service then stays down until someone starts it by hand or the machine reboots, which is exactly what the automatic start after install is meant to prevent.

The second is the Status read itself. ServiceController.Status throws InvalidOperationException when the service cannot be found or queried. That read sits outside the try block, so the exception leaves Install, and installer tools treat this as a failed install and roll back. This contradicts the intent stated in the catch comment: a start problem should be logged, not turned into an installation failure.

For StopPending I wait with ServiceController.WaitForStatus for Stopped, bounded by a fixed timeout stored as a static field so that it is named once. If the wait finishes, the status is Stopped and the existing start path runs. If it times out, WaitForStatus throws System.ServiceProcess.TimeoutException. I spell that out in full because with both System and System.ServiceProcess imported, the bare name would be ambiguous. A timeout is logged and the service is left alone, as it is today. I considered calling Refresh in a polling loop, but WaitForStatus already does that and reports the timeout itself. I do not wait for StartPending or other transitional states: those are already heading toward running, and the comment that any non-Stopped status leaves the service untouched still holds for them, so I reword it to make the StopPending exception explicit.

For the Status read I catch InvalidOperationException only, log it and return. Broader exceptions stay unhandled as before. To avoid writing the EventLog setup three times, the logging moves into a small private static helper. It keeps the same source, and the existing start-failure message stays character for character. The new messages read "Service ..." instead of copying the old misspelling. I also compare against ServiceControllerStatus.Stopped directly instead of comparing strings. ServiceControllerStatus.Stopped.ToString() is "Stopped", so the condition is unchanged for every other value.

Two examples. If the old process is still stopping and reports StopPending, today result is "StopPending", nothing starts and nothing is logged. With the change, Install waits up to 30 seconds, sees Stopped, and calls Start. If stopping takes longer, an entry is logged and the service stays as it was. If reading Status throws InvalidOperationException, today the exception propagates and the install is rolled back. With the change, an entry reading "Service status could not be read : " followed by the exception text is logged, and Install returns normally.

Callers construct ProjectInstaller and call Install with a fresh Hashtable. Nothing in their signature or in the normal Stopped and Running paths changes. ServiceName is still "DDNSUPDATE", and the start-failure text is identical. A test should cover a service left in StopPending, checking that it ends up started, and a controller whose status query fails, checking that Install does not throw. Both probably need a real service control manager or an integration environment, so they may belong beside the existing installer test rather than in pure unit tests.

One edge remains. WaitForStatus refreshes the status internally and could in principle raise InvalidOperationException if the service disappears during the wait. That case is rare enough that letting it surface, as any status failure does today, is acceptable.

@@ -22,6 +22,9 @@
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         private System.ServiceProcess.ServiceInstaller serviceInstaller1;
+
+        // How long Install waits for a service left in StopPending to finish stopping.
+        private static readonly TimeSpan StopPendingTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -70,6 +73,13 @@
         {
             InitializeComponent();
         }
+
+        private static void WriteStartFailure(string message)
+        {
+            System.Diagnostics.EventLog log = new System.Diagnostics.EventLog ();
+            log.Source = "DDNSUpdate";
+            log.WriteEntry(message);
+        }
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
@@ -81,10 +91,36 @@
             _service.ServiceName = "DDNSUPDATE";
 
 
-            // Any status other than Stopped, such as Running or StartPending, leaves the service
-            // untouched.
-            string result = _service.Status.ToString();
-            if (result == "Stopped")
+            // Reading Status throws InvalidOperationException when the service cannot be found or
+            // queried. That is reported instead of failing an installation that already succeeded.
+            System.ServiceProcess.ServiceControllerStatus status;
+            try
+            {
+                status = _service.Status;
+            }
+            catch (InvalidOperationException ex)
+            {
+                WriteStartFailure("Service status could not be read : " + ex.ToString());
+                return;
+            }
+
+            // A service still shutting down from an earlier install cannot be started yet, so wait
+            // a bounded time for it to reach Stopped. Any other status other than Stopped, such as
+            // Running or StartPending, leaves the service untouched.
+            if (status == System.ServiceProcess.ServiceControllerStatus.StopPending)
+            {
+                try
+                {
+                    _service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, StopPendingTimeout);
+                    status = System.ServiceProcess.ServiceControllerStatus.Stopped;
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    WriteStartFailure("Service did not stop in time and was not started.");
+                }
+            }
+
+            if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
             {
                 try
                 {
@@ -95,9 +131,7 @@
                 {
                    // The start failure is logged under the DDNSUpdate source instead of being
                    // rethrown, so the installation itself still completes.
-                   System.Diagnostics.EventLog log = new System.Diagnostics.EventLog ();
-                   log.Source = "DDNSUpdate";
-                   log.WriteEntry("Sevice could not start : " + ex.ToString());
+                   WriteStartFailure("Sevice could not start : " + ex.ToString());
                 }
             }
 
